In the free spins bottom panel, the count-ups to the full win, the total win and the balance always last 500, so a huge win flashes past as quickly as a tiny one. Bigger wins should count for longer relative to the current bet. Wins up to one bet keep today's pace, growing steadily to 2000 at twenty bets and never beyond, so big moments feel big.

Every count-up that AttachBottomPanelAnimation builds after the multiplier step takes its length from IncreaseAmountDuration, which is 500. That covers the run from toWinAmount / multiplier to toWinAmount, the total win run and the balance run. The amount has no influence on the pace. With a bet of 2 and a multiplier of 3, a win of 21 goes from 7 to 21 in 500, and a win of 300 goes from 100 to 300 in the same 500, so the digits of the larger one are barely readable.

I measure the win against the current bet rather than by absolute amount, because the same number means very different things at different stakes. Up to one bet the length stays at 500. From one bet to twenty it grows in a straight line, and from twenty on it holds at 2000. Simply raising IncreaseAmountDuration is the obvious shortcut, but it slows every small win too, and its own comment says it also sets the closing wait. The constant is public and is probably what other count-ups lean on, so it keeps its value and becomes the shortest length for these three runs; its comment needs to say so. The first count-up follows attachTo.Duration and has to stay tied to the animation it accompanies, so I leave it alone.

For a bet of 2, a win of 2 gives 500 both now and afterwards. A win of 21 is 10.5 bets, which is halfway between one and twenty, so each of the three runs takes 1250 instead of 500. A win of 40 or more takes 2000. The total win and balance runs sit in one ParallelAction, so they must share the same length or one field would settle before the other. I therefore work the length out once per sequence and use it for all three.

A win of 0 with a positive bet falls under the one-bet rule and stays at 500. The twenty-bet check comes before the division, so a bet of 0 with a positive win returns the cap and never divides by zero. The bet is read when the sequence is built; it probably cannot change during free spins, but that is worth checking, as is whether CurrentBet holds the whole stake rather than a part of it. I cast its value to double so that the arithmetic matches the win amounts.

The visible cost is a longer sequence. At the cap it grows by 1500 without a multiplier and by 3000 with one, since the multiplier adds a run of its own. The free spin animation component attaches this sequence to its own result with the same arguments, so its call stays valid and simply plays longer on wins above one bet. A test should pin the lengths at exactly one bet, at 10.5 bets, at exactly twenty and well above, and check that the total win and balance runs are equally long.

@@ -27,10 +27,21 @@
     internal class LoveBoatFreeSpinsBottomPanelComponent : SlotComponentBase
     {
         /// <summary>
-        /// Length of each count-up and of the closing wait, given in the same units as the 1000
-        /// passed to EmptyAction.WithDuration in OnBonusWin.
+        /// Default length of a count-up and length of the closing wait, given in the same units as
+        /// the 1000 passed to EmptyAction.WithDuration in OnBonusWin. The full win, total win and
+        /// balance count-ups last longer than this when the win is above the bet.
         /// </summary>
         public const float IncreaseAmountDuration = 500f;
+
+        /// <summary>
+        /// Upper limit for the full win, total win and balance count-ups, in the same units.
+        /// </summary>
+        private const float LongestIncreaseAmountDuration = 2000f;
+
+        /// <summary>
+        /// Win size, in multiples of the current bet, at which the count-ups reach their upper limit.
+        /// </summary>
+        private const double LongestIncreaseBetRatio = 20;
 
         private readonly BetManager _betManager;
         private readonly GameSession _gameSession;
@@ -192,6 +203,8 @@
 
             //setting pre-multiplayer values
             actions.Add(AttachIncreaseWinAnimation(attachTo, attachTo.Duration, fromWinAmount / multiplier, toWinAmount / multiplier));
+
+            float increaseDuration = GetIncreaseDuration(toWinAmount);
 
             // With a multiplier of 1 there is no multiplier play, because the first count-up
             // already reaches toWinAmount.
@@ -205,7 +218,7 @@
                 // value up to the full win.
                 actions.Add((new EmptyAction()).WithDuration(_panel.MultiplierPlayDuration));
                 InterpolateAction<double> interpolateAction = new InterpolateAction<double>().WithParameters(
-                   IncreaseAmountDuration, toWinAmount / multiplier, toWinAmount, MathHelper.LinearInterpolation);
+                   increaseDuration, toWinAmount / multiplier, toWinAmount, MathHelper.LinearInterpolation);
                 interpolateAction.ValueChange += v => _panel.SetWin(v, _fractionalBet);
                 actions.Add(interpolateAction);
             }
@@ -214,14 +227,14 @@
             double fromTotalWinAmount = _totalWin;
             _totalWin += toWinAmount;
             InterpolateAction<double> attachTotalWinInterpolateAction = new InterpolateAction<double>().WithParameters(
-                IncreaseAmountDuration, fromTotalWinAmount, _totalWin, MathHelper.LinearInterpolation);
+                increaseDuration, fromTotalWinAmount, _totalWin, MathHelper.LinearInterpolation);
             attachTotalWinInterpolateAction.ValueChange += v => _panel.SetTotalWin(v, _fractionalBet);
 
             // The displayed balance starts at balance plus _winAmount minus the pre-multiplier win
             // and ends at balance plus _winAmount.
             balance += _winAmount;
             InterpolateAction<double> attachBalanceInterpolateAction = new InterpolateAction<double>().WithParameters(
-                IncreaseAmountDuration, balance - toWinAmount / multiplier, balance, MathHelper.LinearInterpolation);
+                increaseDuration, balance - toWinAmount / multiplier, balance, MathHelper.LinearInterpolation);
             attachBalanceInterpolateAction.ValueChange += v => _panel.SetBalance(v);
 
             actions.Add(new ParallelAction(attachTotalWinInterpolateAction, attachBalanceInterpolateAction, new FuncAction(() =>
@@ -233,6 +246,25 @@
             actions.Add((new EmptyAction()).WithDuration(IncreaseAmountDuration));
 
             return new SequenceAction(actions);
+        }
+
+        private float GetIncreaseDuration(double winAmount)
+        {
+            // Example with a bet of 2: a win of 2 counts for 500, a win of 21 for 1250 and a win
+            // of 40 or more for 2000.
+            double bet = (double)_betManager.CurrentBet.Value;
+            if (winAmount <= bet)
+            {
+                return IncreaseAmountDuration;
+            }
+
+            if (winAmount >= bet * LongestIncreaseBetRatio)
+            {
+                return LongestIncreaseAmountDuration;
+            }
+
+            double progress = (winAmount / bet - 1) / (LongestIncreaseBetRatio - 1);
+            return IncreaseAmountDuration + (float)progress * (LongestIncreaseAmountDuration - IncreaseAmountDuration);
         }
 
         public void EnableCustomBottomPanel(SpinResponseEx response)
